When a system-defined command is run with no active administrator, nothing starts, yet analytics still records a command run. The same call also leaves IsRefreshClientOnExecute and NewlyAddedOperationId at whatever an earlier run on that task reported, and so does a file-associated or custom application command. Callers can then refresh a client or pick up an operation that this run never produced. A call to Do that starts no runner should not be counted as a run, and both results should describe the latest call only. Commands that do start should reach the same runner and still be reported beforehand.

Do opens by calling SendAnalyticsEvent and only afterwards looks at the command type to decide which runner gets the command. That order is fine for commands that always go somewhere, but one branch can end without doing anything. A system-defined command other than the ERP system type reaches an inner check on appServices.ActiveAdministratorId, and when that is null the branch simply falls through. By then the event has already gone out, so a run is recorded that never happened.

The second half of the problem is in the same branch. IsRefreshClientOnExecute and NewlyAddedOperationId are only assigned after IRunNjAppTask has finished. Nothing else in Do touches them, so with no administrator, or with a command that goes to one of the other three runners, they keep what they held before. The comment inside the branch even says so for the no-administrator case. Both symptoms come from one thing: Do does not separate a run that started from a call that did not.

Take one task instance used twice. The first command is system-defined, an administrator is active, and the runner reports IsRefreshClientOnExecute as true and NewlyAddedOperationId as 42. The second command has the directive AssociatedToFile. Today the file runner is called, and afterwards the properties still read true and 42, although the second command added no operation. With the new code they are set to false and 0 at the start of the second call, and the file branch leaves them there.

Now take a fresh instance with a system-defined command, an ordinary directive, a GuidIdentifier different from ERPSystemGuid, and a null ActiveAdministratorId. Today one event is sent and no runner is resolved. Under the new code the call classifies the command as NjApp, sees that there is no administrator and returns, so no event is sent. If the administrator is set instead, one event is sent and IRunNjAppTask gets the same nine arguments as today.

How often the stale values bite depends on callers. The container registers INjCommandRunnerTask against this class with no lifetime argument, so each resolve gives a new instance, and a caller that resolves per command starts from false and 0 anyway. The trouble appears when a caller keeps one instance and calls Do repeatedly, which the settable context properties plainly allow. I do not want correctness to rest on every caller remembering to resolve afresh.

The simplest cure for the analytics half would be to move the SendAnalyticsEvent call below the dispatch. I am not taking that route, because the event is deliberately sent first. A runner that throws would then lose its event, and a runner that blocks for a while would delay it. The wanted behaviour is narrower: keep the event ahead of the runner, but only when there is a runner to hand the command to. That means knowing the destination before sending anything.

Another option is a guard at the top of Do that repeats the system-defined condition together with the administrator check. It would have to repeat the directive checks too, since a system-defined command whose directive is AssociatedToFile goes to the file runner and needs no administrator. Two copies of that ordering would drift apart sooner or later. So I put the choice in one private method, GetRunnerKind, which returns a small private enum, and let Do branch on the result. The rules then live in one place and are evaluated once per call.

The order inside GetRunnerKind has to match the present chain exactly: AssociatedToFile first, then AssociatedToFileCopyFirst, then system-defined but not the ERP system type, and CustomApp for the rest. Equals keeps the comparison exact and case-sensitive, so a directive written associatedtofile still falls through to the later checks. The ERP system type still ends at IRunCustomAppTask even though it may be flagged as system-defined. I keep the if and else if shape in Do, so each runner call stays in a branch of its own.

The reset belongs at the very top of Do, before classification. If it came after the administrator check, the early return would leave the old values in place, which is exactly the case to fix. At the top it also covers a runner that throws: a caller that catches the exception finds false and 0 instead of the previous run's answer. I use those two values because they are what a new instance holds before any run, so a caller already has to treat them as meaning nothing to report.

There is one side effect on failures. A command with a null Directive still throws a NullReferenceException, but now the exception comes from the classification, before the event is sent, where today the event goes first. That fits the aim, since such a command never reaches a runner. I am not adding a check for it; the requirement that NjCommand, its CommandType and its Directive be set stays as it is and stays written down in the comment.

ActiveAdministratorId is read twice today, once for the null check and once for Value. With the event now sent between the check and the runner call, a second read would leave a wider gap in which the administrator could become null and Value would throw. I read it once into a local and use that for both. The read now also happens for commands that do not need an administrator; it is probably a plain property, so this should cost nothing, but that is worth a quick look in the app services implementation.

For callers, two things are noticeable beyond the cleared results. Counts of RunCommand events can drop where people try system-defined commands without an active administrator, and that drop is the correction itself. A caller that assigned IsRefreshClientOnExecute or NewlyAddedOperationId before calling Do, expecting the value to survive, would now lose it. That would be an odd use of properties that report results, but the call sites should be checked for it. The opening comment and the note on the two properties have to state the new rules, because the present text promises that an event is recorded even when nothing starts.

Tests should pin the results first: run a system-defined command whose runner reports true and 42, then an AssociatedToFile command on the same instance, and expect false and 0; repeat with the administrator set to null for the second call and also expect that IRunNjAppTask is not called again. A table over the four destinations should include a system-defined command with each file directive and the ERP system type, all with no administrator, to show that those still run. The event goes through a static call on AnalyticsService, so its absence is harder to assert directly and may need checking by hand unless the library offers a hook.

@@ -2,9 +2,10 @@
  * Runs one configured command by choosing a runner task from its command type, and reports the run
  * to analytics first. Callers set NjCommand and the context properties (Client, FiscalYear,
  * OperationBase, FilePath, OperationEndMonth, Parameters) before calling Do. The analytics event
- * is sent before dispatch, so it is recorded even when no runner ends up starting anything. After
- * a system-defined run, IsRefreshClientOnExecute and NewlyAddedOperationId hold what that runner
- * reported.
+ * is sent before dispatch, and only when there is a runner to hand the command to: a system-defined
+ * command without an active administrator is neither run nor reported. Every call of Do first clears
+ * IsRefreshClientOnExecute and NewlyAddedOperationId; after a system-defined run they hold what
+ * that runner reported, and after any other call they stay cleared.
  */
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.CommandTypes.Impl;
@@ -16,6 +17,15 @@
 {
     public class NjCommandRunnerTask : INjCommandRunnerTask
     {
+        // The runners a command can be handed to, one value per branch in Do.
+        private enum RunnerKind
+        {
+            AssociatedFile,
+            AssociatedFileCopyFirst,
+            NjApp,
+            CustomApp
+        }
+
         private readonly IUnityContainer container;
         private readonly IAppServices appServices;
 
@@ -36,6 +46,8 @@
         public string FilePath { get; set; }
         public int? OperationEndMonth { get; set; }
 
+        // These two are results of the latest Do call only: false and 0 unless that call ran a
+        // system-defined command whose runner reported something else.
         public bool IsRefreshClientOnExecute { get; set; }
         public int NewlyAddedOperationId { get; set; }
         public string AnalyticNamePrefix { get; set; }
@@ -45,40 +57,73 @@
 
         public void Do()
         {
+            // Drop what an earlier run on this instance reported before anything below can return
+            // early or throw.
+            IsRefreshClientOnExecute = false;
+            NewlyAddedOperationId = 0;
+
+            var runnerKind = GetRunnerKind();
+            var administratorId = appServices.ActiveAdministratorId;
+
+            // System-defined commands need an active administrator. Without one nothing can be
+            // started, so there is no run to report either.
+            if (runnerKind == RunnerKind.NjApp && administratorId == null)
+            {
+                return;
+            }
+
             SendAnalyticsEvent();
-            // NjCommand, its CommandType and its Directive must be non-null here, since they are
-            // dereferenced without checks; Directive matching is exact and case-sensitive.
-            if (NjCommand.CommandType.Directive.Equals("AssociatedToFile"))
+
+            if (runnerKind == RunnerKind.AssociatedFile)
             {
                 var runner = container.Resolve<IRunAssociatedFileTask>();
                 runner.Do( NjCommand);
             }
-            else if (NjCommand.CommandType.Directive.Equals("AssociatedToFileCopyFirst"))
+            else if (runnerKind == RunnerKind.AssociatedFileCopyFirst)
             {
                 var runner = container.Resolve<IRunAssociatedToFileCopyFirstTask>();
                 runner.Do(NjCommand,Client);
             }
-            else if (NjCommand.CommandType.IsSystemDefined && NjCommand.CommandType.GuidIdentifier!=CommandTypesRefData.ERPSystemGuid)
+            else if (runnerKind == RunnerKind.NjApp)
             {
-                // System-defined commands other than the ERP system type need an active
-                // administrator. Without one, nothing runs and the two result properties keep
-                // their earlier values.
-                if (appServices.ActiveAdministratorId!=null)
-                {
-                    var runner = container.Resolve<IRunNjAppTask>();
-                    runner.Do(NjCommand, Client, FiscalYear, OperationBase,
-                        appServices.ActiveAdministratorId.Value,FilePath,Parameters,OperationEndMonth, IsRunFromDocument);
-                    this.IsRefreshClientOnExecute = runner.IsRefreshClientOnExecute;
-                    this.NewlyAddedOperationId = runner.NewlyAddedOperationId;
-                }
+                var runner = container.Resolve<IRunNjAppTask>();
+                runner.Do(NjCommand, Client, FiscalYear, OperationBase,
+                    administratorId.Value, FilePath, Parameters, OperationEndMonth, IsRunFromDocument);
+                this.IsRefreshClientOnExecute = runner.IsRefreshClientOnExecute;
+                this.NewlyAddedOperationId = runner.NewlyAddedOperationId;
             }
             else
             {
-                // Everything else, including the ERP system type excluded above, goes to the
-                // custom application runner.
+                // Only RunnerKind.CustomApp is left here.
                 var runner = container.Resolve<IRunCustomAppTask>();
                 runner.Do(NjCommand, Client);
             }
+        }
+
+        // Decides where the command goes without starting anything, so that Do knows whether there
+        // is a run to report. NjCommand, its CommandType and its Directive must be non-null here,
+        // since they are dereferenced without checks.
+        private RunnerKind GetRunnerKind()
+        {
+            var commandType = NjCommand.CommandType;
+
+            // Directive matching is exact and case-sensitive, and it comes before the
+            // system-defined check.
+            if (commandType.Directive.Equals("AssociatedToFile"))
+            {
+                return RunnerKind.AssociatedFile;
+            }
+            if (commandType.Directive.Equals("AssociatedToFileCopyFirst"))
+            {
+                return RunnerKind.AssociatedFileCopyFirst;
+            }
+            if (commandType.IsSystemDefined && commandType.GuidIdentifier != CommandTypesRefData.ERPSystemGuid)
+            {
+                return RunnerKind.NjApp;
+            }
+
+            // Everything else, including the ERP system type, goes to the custom application runner.
+            return RunnerKind.CustomApp;
         }
 
         #region Analytics
